An animator command that is not async holds up whatever follows it until the animator says the reaction animation has finished. If that never comes, for example because the parameter leads into a looping state, the command waits forever and its completion callback never fires. Designers need a way to give an individual animator command a longest wait, after which it completes as though the animation had ended. Commands without a limit, including all existing assets, must behave as they do now. Where a limit applies, the command's debug text should show it.

When an animator command arrives with AsyncCommand off, RunAICommand stores it in pendingAnimCommand. From then on the only way it completes is the test in OnUpdate, which needs both a pending command and HasAnimFinishedPlaying. As the header comment says, that means waiting for the animator to report the reaction animation finished. Nothing in this test looks at time, although OnUpdate is handed the elapsed time on every call and passes it straight to the base.

This is fine for a one-shot reaction, but it makes the command depend entirely on how the animator is set up. A bool that drives a looping state, or a parameter whose transition never reaches the state the animator control looks for, probably never yields a finished report. The command then sits in pendingAnimCommand until something replaces it, and the field's own comment says that a replacement means only the newer command's callback is fired. The sequence that waits on the first command simply stops.

The natural home for a limit is the command itself. EntityAICommandAnimatorControl already carries the parameter name and the values to apply, and whoever fills those in knows how long the reaction should reasonably take. A single limit on the component would have to suit every animation the character plays, and would either cut long ones short or leave short ones hanging. So I add maxWaitPeriod to the command, with zero or less meaning no limit. Zero is the default, so assets saved without the value keep waiting on the animator alone.

I also considered telling designers to make such commands async and follow them with a delay command. That gives a fixed wait, not an upper bound: a reaction that ends early would still use up the whole delay. What is wanted is whichever comes first, so the limit has to sit beside the animator test in OnUpdate.

The component keeps the time waited in pendingAnimElapsed. RunAICommand sets it to zero in the same block that stores the command, so a replacement never inherits time from the one it displaces, and reissuing the same asset starts a fresh wait. OnUpdate adds elapsed while a command is pending, then completes it if HasAnimFinishedPlaying or HasPendingWaitExpired is true. The animator is still asked first. Both outcomes enter the same completion block, so a receiver gets its callback in the same way and is not told which of the two ended the wait.

Take a command with paramName Run whose reaction never finishes, and updates of 0.5 seconds each. Today HasAnimFinishedPlaying is false on every update, so the condition is false after six updates and equally after six hundred. With maxWaitPeriod set to 3, the elapsed time reads 0.5, 1.0 and so on, reaches 3.0 on the sixth update, and the comparison with >= completes the command there. If the animator reports the end on the second update instead, the command completes on the second update, as it does now.

There are a few edges to be clear about. The limit is checked once per update, so completion can come up to one frame after the limit is reached, just as it already lags the animation end. The count uses the value given to OnUpdate, so if that is zero while the game is paused, the wait does not advance. The accumulation comes after base.OnUpdate, so a command stored during the base update has that update's time counted towards it, which is at most one frame and not worth extra state.

Running out of time does not touch the animator. The parameter stays as it was set and the animation may still be playing when the next command begins. If that next command is also a non-async animator command, it probably waits on the same unfinished report and needs its own limit. Resetting the parameter automatically would be guesswork, because the command holds both a float and a bool and says nothing about what value to go back to.

For an async command the limit means nothing, since it is never stored as pending. I hide the field with ConditionalHide on AsyncCommand, inverted, and it still has to be checked in the inspector that the inverted form reads a plain bool as expected. The debug text follows the same rule. With Run, True and 1 the data part is Run,True,1 today and stays so without a limit; with a limit of 3 on a non-async command it becomes Run,True,1,max 3.0s. The header comment also needs to mention the limit, as it names the animator report as the only end of the wait.

A test should pin down four things: with the default of zero an unfinished animation keeps the command pending however much time passes; with a limit of 3 the callback fires exactly once when the total reaches 3; an earlier animator report still wins; and a second command stored after two seconds gets its whole limit. The dog brain also reads AsyncCommand, and since that flag keeps its meaning and default, nothing there has to change.

@@ -2,7 +2,8 @@
  * Defines the AI command types as ScriptableObjects, and a behaviour component that carries out
  * animator-control commands. Other command types go to the base behaviour chain. When a command's
  * AsyncCommand flag is off, the component holds it until the animator reports the reaction
- * animation finished, then calls its onCommandComplete callback once from OnUpdate. Each command
+ * animation finished, or until the command's own wait limit runs out if it has one. It then calls
+ * the command's onCommandComplete callback once from OnUpdate. Each command
  * type builds its debug text through a shared helper that adds colour tags. TargetPositionList
  * picks the nearest active resolved transform, and APCTargetData is a plain settings holder read
  * by the command that references it.
@@ -31,6 +32,12 @@
 		/// OnUpdate.
 		/// </summary>
 		protected EntityAICommand pendingAnimCommand;
+
+		/// <summary>
+		/// How long the pending command has been waiting, in the time passed to OnUpdate. Restarted
+		/// each time RunAICommand stores a command, so a replacing command gets its full wait.
+		/// </summary>
+		protected float pendingAnimElapsed = 0.0f;
 
 		/// <summary>
 		/// Clears the callback before dropping the reference, so a command still held elsewhere
@@ -79,6 +86,9 @@
 						if (!command.AsyncCommand)
 						{
 							pendingAnimCommand = command;
+							// A replaced command may have been waiting already. Its time must not
+							// count against this one.
+							pendingAnimElapsed = 0.0f;
 						}
 						// Async commands are reported as instant and never tracked. Non-async ones
 						// report false here and complete later via OnUpdate.
@@ -117,13 +127,33 @@
             }
         }
 
+		/// <summary>
+		/// True once the pending animator command has waited for its maxWaitPeriod. Never true for a
+		/// command without a limit.
+		/// </summary>
+		bool HasPendingWaitExpired
+		{
+			get
+			{
+				EntityAICommandAnimatorControl cmdAnimControl = pendingAnimCommand as EntityAICommandAnimatorControl;
+				return cmdAnimControl
+					&& cmdAnimControl.maxWaitPeriod > 0.0f
+					&& pendingAnimElapsed >= cmdAnimControl.maxWaitPeriod;
+			}
+		}
+
 		public override void OnUpdate(float elapsed)
 		{
 			base.OnUpdate(elapsed);
 
+			if (pendingAnimCommand)
+			{
+				pendingAnimElapsed += elapsed;
+			}
+
 			// Checked once per update after the base update runs, so completion lags the animation
-			// end by up to one frame.
-			if (pendingAnimCommand && HasAnimFinishedPlaying)
+			// end, or the end of the wait limit, by up to one frame.
+			if (pendingAnimCommand && (HasAnimFinishedPlaying || HasPendingWaitExpired))
 			{
 				EntityAICommand command = pendingAnimCommand;
 				// Cleared before the callback runs, so a callback that immediately issues another
@@ -214,6 +244,14 @@
 		public bool valueIfBool;
 		public float valueIfFloat;
 
+		/// <summary>
+		/// Longest time a non-async command waits for its animation before it completes anyway.
+		/// Zero or less means no limit. The animator itself is left alone when the limit runs out.
+		/// </summary>
+		[Tooltip("Complete after this many seconds even if the animation has not finished. 0 = no limit")]
+		[ConditionalHide("AsyncCommand", Inverse = true)]
+		public float maxWaitPeriod = 0.0f;
+
 		public EntityAICommandAnimatorControl() : base()
 		{
 			AllowAsyncControl = true;
@@ -221,6 +259,14 @@
 
 		public override string DebugGetAsHumanReadable()
 		{
+			// The limit is only shown where it applies. With maxWaitPeriod 3 the data ends in
+			// max 3.0s.
+			if (!AsyncCommand && maxWaitPeriod > 0.0f)
+			{
+				return DebugGetAsHumanReadable(
+					"AnimatorControl",
+					$"{paramName},{valueIfBool},{valueIfFloat},max {maxWaitPeriod:0.0}s");
+			}
 			return DebugGetAsHumanReadable(
 				"AnimatorControl",
 				$"{paramName},{valueIfBool},{valueIfFloat}");
